When a dashes popup fails to open, its controller cannot tell why. Declined data preparation, failed asset loading, a missing view and rejected data all reach the subclass as the same undefined result, which is also what a shown popup gives when it ends without completing. Subclasses need to know that the popup was never shown and which stage stopped it, so they can react differently. Controllers that do not care must keep getting the undefined result as today. Also, declined data preparation should no longer be logged as an asset loading error, because no assets were requested.

The chain in OnStart runs data preparation, asset loading, presenter creation, data setting and showing, and each ThenIf supplies a fallback when its predicate rejects the previous result. The last ThenIf falls back to a new OperationResult<DashesPopupResult>(), and ProcessPopupResult then looks only at IsCompleted. An empty OperationResult is presumably not completed, so every early stop turns into DashesPopupResult.Undefined and goes to Process.

A popup that was shown and came back with IsCompleted false takes the same path. Process therefore receives one value for two different situations: the player saw the popup and it ended without a result, or the player never saw anything. Even when a subclass guesses that nothing was shown, it cannot tell whether its own PrepareData declined, the assets failed, the view was missing or TrySetData refused.

Take a controller whose PrepareData returns false. Under the present lines the first predicate rejects false, RequestAssets is skipped, and the fallback false reaches WasAssetsLoaded, which logs "Can't load assets for popup". The following fallbacks are a null presenter, false and the empty OperationResult, and Process gets Undefined. The log line is wrong here, because no assets were ever requested.

With the new lines, OpeningStep is set to DashesPopupOpeningStep.PrepareData at the start and nothing moves it forward, because RequestAssets never runs. WasAssetsLoaded still gets false, but it stays silent since the step is not RequestAssets. ProcessPopupResult then sees a step other than Show and calls ProcessNotShown(DashesPopupOpeningStep.PrepareData).

As a second example, let preparation succeed and let the asset request return false. RequestAssets has begun, so OpeningStep is RequestAssets, and the error is logged exactly as now. CreatePopupPresenter is skipped, the rest of the chain falls through, and ProcessNotShown receives RequestAssets. Under the present lines this case gives Process the same Undefined as the first example.

I considered adding more members to DashesPopupResult, one for each failure. That type is the value passed on through Complete, so new members would probably reach every piece of code that switches on it, and a stage of opening is not an outcome a player chose. Changing the signature of Process is worse, because existing controllers such as DashesBankCollectController override it with its single parameter. A separate virtual method leaves both contracts alone.

Another option is to infer the stage afterwards from the state that is left. Presenter and IsPopupCreated can separate a missing view from rejected data, but they cannot separate declined preparation from failed assets, since both leave no presenter. Recording the step as it begins is direct and covers all the cases.

The recording belongs inside the step methods and not in the predicates. The predicates are evaluated on fallbacks as well, which is how WasAssetsLoaded comes to log the wrong message, so a predicate that recorded progress would report steps that were skipped. A step method runs only when its predicate accepts, so an assignment at its top means that the step really began.

TrySetData needs slightly different treatment. It is virtual, and several controllers override it, some without calling the base version, so an assignment in the base body would be missed. I put a private ApplyPopupData in the chain, which records SetData and then calls TrySetData. Overrides keep their signature, and a call to base.TrySetData() still does what it does now. PrepareData is virtual too, but it is the first step, so setting the value in OnStart just before the chain is enough. It also resets the step if a controller is ever started again.

The default ProcessNotShown returns Process(DashesPopupResult.Undefined). A controller that overrides only Process therefore still gets the same call with the same value for a popup that was never shown, and whatever it returns still goes to Complete. A controller that overrides ProcessNotShown without calling the base skips Process for that case, which is the point of the separation, and the comments on both methods say so.

There are a few edge cases. Presenter can be null inside ProcessNotShown for the first steps, and after a failed CreatePopup it can be a presenter whose View is null, so the method's comment warns about it. If TrySetData returns true but the view has disappeared by then, the showing predicate rejects it because of IsPopupCreated, and the reported step is SetData. I describe that in the enum member, so it is not read as a refusal only.

Once ShowPopup begins, the step is Show, and every outcome goes through the existing IsCompleted check into Process. ProcessNotShown therefore never receives Show. A view that ViewContext accepts but ends without completing still arrives as Undefined, and that value now has a narrower meaning for subclasses that handle ProcessNotShown. I do not try to split it further, because OperationResult is the only information the chain has about that phase.

Cancellation through StopToken still has to be checked against ThenIf and Then. If they keep evaluating after a stop, a controller stopped while loading assets probably reaches ProcessNotShown with RequestAssets, just as it would reach Process with Undefined today. If they end the chain, neither method runs. I add no special handling, since a subclass can look at StopToken itself. An exception thrown by a step is not converted into a step report either.

The enum sits beside the controller in the namespace and not inside it, because nesting it in a class with three type parameters would give every closed controller type its own enum. Tests should stop the chain at each of the four steps before Show and check the step that ProcessNotShown receives. They should also check that a subclass overriding only Process gets Undefined once in each of those cases, that a popup shown without completing goes to Process and not to ProcessNotShown, and that the asset error is logged for a failed request but not for a declined PrepareData.

@@ -3,9 +3,10 @@
  * is set, creates the presenter with its TPopup view, sets data, shows the view through
  * ViewContext and passes the shown result through Process into Complete. Each ThenIf step pairs a
  * predicate on the previous result with a fallback of that step's result type: false, a null
- * presenter or an empty OperationResult. Subclasses override PrepareData, AssetsTag, TrySetData or
- * SetPopupData, ShowingBehaviour and Process, and the Presenter field links creation, showing and
- * disposal.
+ * presenter or an empty OperationResult. OpeningStep records the last step that began, and when the
+ * chain ends before the view is shown, ProcessNotShown gets that step in place of Process.
+ * Subclasses override PrepareData, AssetsTag, TrySetData or SetPopupData, ShowingBehaviour, Process
+ * and ProcessNotShown, and the Presenter field links creation, showing and disposal.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,38 @@
 
 namespace BRITEVEX.Dashes.Common.Controller
 {
+    /// <summary>
+    /// Steps of opening a dashes popup, in the order they run. A popup that was never shown is
+    /// reported with the step that stopped it.
+    /// </summary>
+    public enum DashesPopupOpeningStep
+    {
+        /// <summary>
+        /// PrepareData returned false, so nothing was requested or created.
+        /// </summary>
+        PrepareData,
+
+        /// <summary>
+        /// The remote assets of the popup could not be loaded.
+        /// </summary>
+        RequestAssets,
+
+        /// <summary>
+        /// The presenter or its view is missing after creation.
+        /// </summary>
+        CreatePopup,
+
+        /// <summary>
+        /// TrySetData returned false, or the view was gone once the data was set.
+        /// </summary>
+        SetData,
+
+        /// <summary>
+        /// The view was handed over for showing; its outcome arrives in Process.
+        /// </summary>
+        Show
+    }
+
     public abstract class DashesPopupControllerBase<TPresenter, TPopup, TPopupInterface> :
         ControllerWithResultBase<DashesPopupResult>
         where TPresenter : PresenterBase<TPopupInterface>
@@ -45,6 +78,13 @@
         } 
         
         protected bool IsPopupCreated => Presenter != null && Presenter.View != null;
+
+        /// <summary>
+        /// The last opening step that has begun. Skipped steps do not change it, so after a failure
+        /// it still names the step that stopped the popup.
+        /// </summary>
+        protected DashesPopupOpeningStep OpeningStep { get; private set; }
+
         /// <summary>
         /// Empty by default, which makes RequestAssets report success without contacting the asset
         /// handler.
@@ -63,10 +103,11 @@
         /// </summary>
         protected override async void OnStart()
         {
+            OpeningStep = DashesPopupOpeningStep.PrepareData;
             var result = await Observable.FromAsync(PrepareData)
                 .ThenIf(isReady => isReady, RequestAssets, false, StopToken)
                 .ThenIf(WasAssetsLoaded, CreatePopupPresenter, default(TPresenter), StopToken)
-                .ThenIf(PopupCreated, TrySetData, false, StopToken)
+                .ThenIf(PopupCreated, ApplyPopupData, false, StopToken)
                 .ThenIf(isDataSet => isDataSet && IsPopupCreated, ShowPopup, new OperationResult<DashesPopupResult>(), StopToken)
                 .Then(ProcessPopupResult, StopToken);
             Complete(result);
@@ -79,6 +120,8 @@
 
         private Task<bool> RequestAssets()
         {
+            OpeningStep = DashesPopupOpeningStep.RequestAssets;
+
             if (string.IsNullOrEmpty(AssetsTag))
             {
                 return Task.FromResult(true);
@@ -89,7 +132,9 @@
 
         private bool WasAssetsLoaded(bool isAssetsLoaded)
         {
-            if (!isAssetsLoaded)
+            // When PrepareData returns false, this gets the fallback of a request that never began,
+            // so there is no loading error to report.
+            if (!isAssetsLoaded && OpeningStep == DashesPopupOpeningStep.RequestAssets)
             {
                 Log.Error("Can't load assets for popup");
             }
@@ -98,6 +143,8 @@
 
         private Task<TPresenter> CreatePopupPresenter()
         {
+            OpeningStep = DashesPopupOpeningStep.CreatePopup;
+
             return (PresenterFactory.CreateWithViewAsync<TPresenter, TPopup>(StopToken));
         }
 
@@ -111,6 +158,16 @@
             return IsPopupCreated;
         }
 
+        /// <summary>
+        /// Records the step outside TrySetData, because overrides do not have to call the base
+        /// method.
+        /// </summary>
+        private Task<bool> ApplyPopupData()
+        {
+            OpeningStep = DashesPopupOpeningStep.SetData;
+            return TrySetData();
+        }
+
         protected virtual Task<bool> TrySetData()
         {
             SetPopupData();
@@ -123,6 +180,8 @@
 
         private Task<OperationResult<DashesPopupResult>> ShowPopup()
         {
+            OpeningStep = DashesPopupOpeningStep.Show;
+
             // View is typed as TPopupInterface, so it is cast to TPopup and then to the
             // view-with-result type that ViewContext.Show takes.
             return ViewContext
@@ -131,6 +190,13 @@
 
         private Task<DashesPopupResult> ProcessPopupResult(OperationResult<DashesPopupResult> result)
         {
+            // Without a shown popup the result is only the fallback of the chain, so the step that
+            // stopped the opening is passed on instead.
+            if (OpeningStep != DashesPopupOpeningStep.Show)
+            {
+                return ProcessNotShown(OpeningStep);
+            }
+
             // When IsCompleted is false, Process gets DashesPopupResult.Undefined instead of
             // Result.
             var popupResult = result.IsCompleted ? result.Result : DashesPopupResult.Undefined;
@@ -138,7 +204,20 @@
         }
 
         /// <summary>
+        /// Override this to act on a popup that was never shown; whatever it returns is the value
+        /// passed to Complete. By default it hands DashesPopupResult.Undefined to Process. Presenter
+        /// or its View can be null here.
+        /// </summary>
+        /// <param name="failedStep">The step that stopped the opening; never Show.</param>
+        protected virtual Task<DashesPopupResult> ProcessNotShown(DashesPopupOpeningStep failedStep)
+        {
+            return Process(DashesPopupResult.Undefined);
+        }
+
+        /// <summary>
         /// Override this to act on the result; whatever it returns is the value passed to Complete.
+        /// It also gets DashesPopupResult.Undefined for a popup that was never shown, unless
+        /// ProcessNotShown is overridden to handle that case.
         /// </summary>
         protected virtual Task<DashesPopupResult> Process(DashesPopupResult popupResult)
         {
